The monorail beam is always drawn as a bare I-shaped profile, with nothing on the recessed sides between its top and bottom flanges. An electrically powered monorail normally carries a power rail along each side of the beam, and a track designer has no way to ask for that. Let each track type choose whether its beam shows these rails on both sides, tucked inside the flanges so the beam gets no wider. The choice must be off unless someone turns it on, and existing monorail tracks must keep exactly the shape they have today.

The beam's cross-section is a fixed list of sixteen points handed straight to `beamExtruder.setShape`. It starts at the top right, steps in under the top flange to x = 0.041685, runs straight down the web to y = -0.106051, steps out again for the bottom flange, and comes back up the left side as a mirror image. Nothing in that list depends on a setting, so every track using this generator gets the same plain web. That is the whole cause of the gap: there is no point at which a track type can ask for more detail.

There is room for the rail. The web face sits at 0.041685 from the centre and the flanges reach 0.061756, which leaves a recess about 0.02 deep on each side. Vertically the open part runs from -0.024429 to -0.106051, so its middle is at -0.06524. I make the rail 0.008 deep and 0.02 high, centred there. Its outer face lands at 0.049685, still well under the flange edge, and it spans y from -0.05524 to -0.07524, clear of both flanges.

The obvious alternative is a separate extruder for each rail. That means two more objects to create per segment, to feed at every sample and to merge into the mesh, and any place that only knows about `beamExtruder` would miss them. It would also leave a hidden rail face lying exactly on the web. Working the rail into the beam's own outline avoids all of that: the web steps out, runs down the rail face and steps back in. The rails then follow curves and banking exactly as the beam does, because they are the beam.

The setting is a public bool, `conductorRails`, which defaults to false. The generator probably has its public fields saved with the track type's asset, in which case an asset saved before the field exists loads with the rails off. I keep the rail's size and position as constants. Exposing them would need limits to keep a rail from poking past the flange or overlapping it, and nothing here calls for that much freedom yet.

To make the outline extensible I build it as a `List<Vector3>`, let a helper add points when the setting is on, and pass `ToArray()` to `setShape`. The argument is still a `Vector3[]`. With rails it has 24 entries rather than 16. I expect `setShape` to take any length, since it receives a plain array, but that is worth confirming. The four web corners now use a shared `webHalfWidth` constant equal to 0.041685, so the rails start from the same face the beam uses and cannot drift away from it if the web is ever made thicker.

Order matters in two ways. The outline runs down the right side and up the left, so the right rail's points go from top to bottom and the left rail's from bottom to top. Reversing either would fold the outline over itself and turn faces inside out. The insert positions also depend on the list as it stands: the right web is the edge between indices 4 and 5, the left web the edge between 10 and 11. I insert at 11 first and at 5 second, because doing the right side first would push the left edge four places along. The helper's comment records that it relies on this sixteen-point order.

Take a track with the setting off. Today the right web goes from (0.041685, -0.024429) directly to (0.041685, -0.106051). Under the new code the list holds the same sixteen values in the same order, the helper is not called, and `setShape` receives the same outline, followed by the same `setUV(15, 14)`.

With the setting on, that right web instead goes from (0.041685, -0.024429) down to (0.041685, -0.05524), out to (0.049685, -0.05524), down to (0.049685, -0.07524), back in to (0.041685, -0.07524), and on to (0.041685, -0.106051). The left side passes through the same heights in the opposite order, with x negated. The widest points are still the flange edges at ±0.061756.

The setting is read once, while the outline is built on a fresh extruder. Flipping it partway through a segment therefore cannot give some cross-sections rails and others none; it takes effect the next time the segment is prepared. The rails share the beam's `setUV` cell and so its colouring, which I accept as the price of a single outline. The cost is eight more outline points per cross-section, paid only by tracks that opt in.

A test should pin down the outline in both states: sixteen points with today's values when off, and 24 when on, symmetric about x = 0, with no x beyond 0.061756 in magnitude. It should also check that the last web corner on each side is unchanged. One thing to look at in the game is whether any train has guide wheels running along the web at about the rail's height, since those would probably clip through it.

@@ -5,11 +5,26 @@
  * a cross-section at position `t`. `getMesh` then merges the beam into the target object's local
  * space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonorailCoasterMeshGenerator : MeshGenerator
 {
+	// Adds a power rail to both sides of the beam's web. Off by default, which leaves the plain beam.
+	public bool conductorRails;
+
 	private ShapeExtruder beamExtruder;
+
+	private const float webHalfWidth = 0.041685f;
+
+	// How far a conductor rail stands out from the web. The flanges overhang the web by about 0.02,
+	// so the rail stays underneath them and the beam gets no wider.
+	private const float conductorRailDepth = 0.008f;
+
+	private const float conductorRailHeight = 0.02f;
+
+	// Halfway between the two flanges.
+	private const float conductorRailCenterY = -0.06524f;
 
 	private const float buildVolumeWidth = 0.4f;
 
@@ -32,25 +47,30 @@
 		beamExtruder = new ShapeExtruder();
 		// The profile is mirrored about x = 0. Its top edge sits at y = 0 and it reaches down to y
 		// = -0.109347, so the beam hangs below the point it is extruded at.
-		beamExtruder.setShape(new Vector3[16]
+		List<Vector3> profile = new List<Vector3>
 		{
 			new Vector3(0.060754f, 0f, 0f),
 			new Vector3(0.061756f, -0.001221f, 0f),
 			new Vector3(0.061756f, -0.023208f, 0f),
 			new Vector3(0.060754f, -0.024429f, 0f),
-			new Vector3(0.041685f, -0.024429f, 0f),
-			new Vector3(0.041685f, -0.106051f, 0f),
+			new Vector3(webHalfWidth, -0.024429f, 0f),
+			new Vector3(webHalfWidth, -0.106051f, 0f),
 			new Vector3(0.061756f, -0.106051f, 0f),
 			new Vector3(0.061756f, -0.109347f, 0f),
 			new Vector3(-0.061756f, -0.109347f, 0f),
 			new Vector3(-0.061756f, -0.106051f, 0f),
-			new Vector3(-0.041685f, -0.106051f, 0f),
-			new Vector3(-0.041685f, -0.024429f, 0f),
+			new Vector3(-webHalfWidth, -0.106051f, 0f),
+			new Vector3(-webHalfWidth, -0.024429f, 0f),
 			new Vector3(-0.060754f, -0.024429f, 0f),
 			new Vector3(-0.061756f, -0.023208f, 0f),
 			new Vector3(-0.061756f, -0.001221f, 0f),
 			new Vector3(-0.060754f, 0f, 0f)
-		});
+		};
+		if (conductorRails)
+		{
+			addConductorRails(profile);
+		}
+		beamExtruder.setShape(profile.ToArray());
 		beamExtruder.setUV(15, 14);
 		// The box is 0.4 wide and 0.65 tall, and its ends are capped.
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
@@ -131,6 +151,31 @@
 		return 0.63f;
 	}
 
+	// Steps each side of the web out and back in, so that the beam carries a rail there. The insert
+	// positions rely on the order of the 16 points that `prepare` puts in the profile.
+	private static void addConductorRails(List<Vector3> profile)
+	{
+		float top = conductorRailCenterY + conductorRailHeight / 2f;
+		float bottom = conductorRailCenterY - conductorRailHeight / 2f;
+		float outer = webHalfWidth + conductorRailDepth;
+		// The left side goes first, since inserting on the right moves the left side's points. The
+		// profile runs up the left side and down the right side.
+		profile.InsertRange(11, new Vector3[4]
+		{
+			new Vector3(-webHalfWidth, bottom, 0f),
+			new Vector3(-outer, bottom, 0f),
+			new Vector3(-outer, top, 0f),
+			new Vector3(-webHalfWidth, top, 0f)
+		});
+		profile.InsertRange(5, new Vector3[4]
+		{
+			new Vector3(webHalfWidth, top, 0f),
+			new Vector3(outer, top, 0f),
+			new Vector3(outer, bottom, 0f),
+			new Vector3(webHalfWidth, bottom, 0f)
+		});
+	}
+
 	protected override float railHalfHeight()
 	{
 		return 0f;
